The intro video always plays to the end before the menu appears. A returning player who presses a key or clicks has to sit through it again. The intro should be skippable with any key or click and go straight into the usual black-fade menu transition. This should be a switch in the inspector.

At present the only way out of the intro is `loopPointReached` firing `OnIntroBitti`. That handler unhooks both events and starts `MenuGecisSureci`. Nothing listens for input while the intro runs, so the full clip always plays. The transition logic itself already does everything a skip needs. It fades to black, stops the player, swaps to `menuLoopVideosu`, prepares it and fades back in. So a skip only has to reach `OnIntroBitti` early.

I would rather poll `Input.anyKeyDown` in an `Update` than add a separate skip button to the canvas. `anyKeyDown` covers keyboard and mouse clicks in one check. It needs no new UI object, and `menuButonlariPanel` is hidden during the intro anyway. The feature goes behind a public `introAtlanabilir` bool, default true, so a scene can turn it off in the inspector. A skip is only allowed while `videoOynatici.clip` is still `introVideosu` and the player is actually playing. Before `OnIntroHazir` runs, the screen is black and the texture is unbound, and skipping then would be pointless.

There are two edge cases. First, after the skip or the natural end, the clip stays `introVideosu` through the whole fade to black, so a second key press could start `MenuGecisSureci` twice. A private `introBitti` flag, set on the first entry into `OnIntroBitti`, makes the handler run once and also shuts off the `Update` check. Second, a press during the opening `FadeYap(0f)` would leave two fades writing `siyahPerdeGrubu.alpha` every frame. The skip therefore calls `StopAllCoroutines()` first. At that point only the intro fade can be running, because `OyunaBasla` is unreachable while the buttons are hidden.

Example: with `fadeSuresi` 1 and a 3-second intro, pressing a key at 2 seconds gives no reaction today. The menu arrives only after the clip ends and the fades complete. With the change, the fade to black starts at 2 seconds and the menu comes one prepare-and-fade later. If no key is pressed, the flow is exactly as before, so a wait for the buttons to show and alpha to reach 0 still succeeds. A test should pin that a skip during the intro leads to the menu once, with the menu clip looping. It should also pin that `introAtlanabilir = false` ignores input.

@@ -54,6 +54,14 @@
 
 
 
+    [Header("Intro Atlama")]
+
+    public bool introAtlanabilir = true;   // Tuş/tıklama ile intro geçilebilir mi
+
+    private bool introBitti = false;       // Menü geçişi yalnızca bir kez başlasın
+
+
+
     /// <summary>
     /// Guards against starting the game twice while the fade-out is running.
     /// </summary>
@@ -150,13 +158,43 @@
 
 
 
+    void Update()
+
+    {
+
+        // Intro oynarken bir tuş/tıklama gelirse menüye atla
+
+        if (!introAtlanabilir || introBitti) return;
+
+        if (videoOynatici.clip != introVideosu || !videoOynatici.isPlaying) return;
+
+        if (Input.anyKeyDown)
+
+        {
+
+            StopAllCoroutines(); // Devam eden açılış fade'ini kes
+
+            OnIntroBitti(videoOynatici);
+
+        }
+
+    }
+
+
+
     /// <summary>
     /// The handlers are removed first because the same player later loops the menu clip and would
-    /// fire loopPointReached again.
+    /// fire loopPointReached again. Runs once, whether the intro ends or is skipped.
     /// </summary>
     void OnIntroBitti(VideoPlayer vp)
 
     {
+
+        if (introBitti) return;
+
+        introBitti = true;
+
+
 
         // Event bağlantısını kes ki tekrar çalışmasın
 
